When a console run times out or fails, the log line gives no clue which command or which stage was involved. And if the process exits on its own just as the one-minute watchdog fires, the kill attempt throws and is reported as an unexplained exception. Failures should be logged with enough context to diagnose them.

The watchdog in ExeShell waits on the cancellation handle for the timeout. If nobody cancels in time, it calls process.Kill() and prints "Process Timeout" followed only by the current time. Several runs can happen in a row: a reboot followed by up to 30 probes, then a read or write of the JSON. A bare timestamp does not tell you whether the hang was in a deviceinfo, an uploadconfig or a connect-only probe. It also does not say whether the console never showed its first prompt or stopped after the command.

There is also a race. The read loop cancels the token only after ReadLine returns null. So the process can exit a moment before the minute runs out while the token is still uncancelled. In that window process.Kill() throws InvalidOperationException, cancelTask faults, and Task.WhenAll rethrows. The outer catch then prints just the exception message and stack trace, with no console path or command.

I keep the structure as it is and handle this at the two points where failures are reported. Inside the watchdog, Kill goes in a try. On success it logs the timeout together with cmdArg and the captured state. On InvalidOperationException it logs that the process had already exited at the timeout. I considered checking process.HasExited before killing, but that still races with the exit, so catching is the reliable choice. The outer catch now prefixes its message with the console path and the command line.

Nothing a caller receives changes. The pack is still filled from both builders in the finally block. shellResult still depends only on the success line. In the race case the result pack was already complete, because WhenAll waits for the read loop. The only difference is that the run now ends without an exception. Connect-only probes pass an empty cmdArg, so their timeout line shows command="" with state WaitConnectOutputData if no prompt appeared, otherwise WaitCloseProcess. A deviceinfo run that stalls after typing its command now logs command="deviceinfo" state=WaitInputData instead of just the time. A test should pin down that a run whose process exits at the deadline completes without an exception and still returns the gathered output.

@@ -289,8 +289,17 @@
                             // loop then sees end of stream and exits.
                             if (!cancelToken.Token.WaitHandle.WaitOne((int)timeout_cancel.TotalMilliseconds))
                             {
-                                process.Kill();
-                                Console.WriteLine("Process Timeout " + DateTimeOffset.Now);
+                                try
+                                {
+                                    process.Kill();
+                                    Console.WriteLine("Process Timeout " + DateTimeOffset.Now + " command=\"" + cmdArg + "\" state=" + state);
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The process exited on its own as the minute ran out; the
+                                    // read loop sees end of stream without a kill.
+                                    Console.WriteLine("Process exited at timeout " + DateTimeOffset.Now + " command=\"" + cmdArg + "\"");
+                                }
                             }
                         });
                         mainTask.Start();
@@ -302,9 +311,10 @@
             }
             catch (Exception ee)
             {
-                // Start failures and read errors are logged, and the pack is still returned with
-                // whatever output was gathered, because the finally block copies both builders.
-                Console.WriteLine(ee.Message + "\r\n" + ee.StackTrace);
+                // Start failures and read errors are logged with the console path and command, and
+                // the pack is still returned with whatever output was gathered, because the
+                // finally block copies both builders.
+                Console.WriteLine("Lighthouse console run failed: \"" + lighthouseConsole + "\" command=\"" + cmdArg + "\"\r\n" + ee.Message + "\r\n" + ee.StackTrace);
             }
             finally
             {
